Every toast stays up for the same fixed 600 one-second checks, whatever it announces. Code that creates a toast should be able to choose the duration through a SecondsToShow property. Values below one should be refused, and toasts that choose nothing should keep today's duration.

When a toast is shown, m_nSecondsToShow is set to a literal 600, counted in Showing checks about one second apart. That is roughly ten minutes for every toast. The field is protected, so the creator of a toast cannot reach it, and a subclass that fills it in before the form is shown has its value overwritten. Chat and loan application toasts both derive from this class, and a brief chat notice probably does not deserve the same stay as a loan notice.

I want a public SecondsToShow property with its own stored value, starting at 600, which OnShown copies into m_nSecondsToShow. Simply dropping the assignment and giving the protected field an initial value would be shorter, but a subclass that already writes that field early would suddenly get a different duration. A separate value keeps that case at 600 until someone uses the property. The setter also writes m_nSecondsToShow, so a change on a toast already on screen should apply at its next check, as the timer code probably compares against that field each time. A subclass that writes the field directly after showing still wins, though the property then reports the requested value rather than that override.

Setting 15 before Show is impossible today and the toast gets 600; with the property, OnShown assigns 15. A toast that sets nothing still gets 600. Zero and negative durations have no useful meaning for a counted display, so 0 raises ArgumentOutOfRangeException and leaves the earlier value alone, while 1 is the smallest accepted value. Because this is a form, a public settable property can be written out by the designer in derived toasts, so I mark 600 as its default value to keep untouched forms clean.

Tests should pin down the default of 600, a value set before showing surviving OnShown, a value set afterwards reaching m_nSecondsToShow, and the refusal of 0 without losing the previous setting.

@@ -55,6 +55,25 @@
 		#endregion
 
 		#region Properties
+		private int m_nRequestedSeconds = 600;
+
+		/// <summary>
+		/// How long the toast stays fully shown, in checks of about one second each. It can be set
+		/// before the toast is shown or while it is showing, and must be at least 1.
+		/// </summary>
+		[DefaultValue(600)]
+		public int SecondsToShow
+		{
+			get { return m_nRequestedSeconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nRequestedSeconds = value;
+				m_nSecondsToShow = value;
+			}
+		}
+
 		public static int ToastCount
 		{
 			get
@@ -386,7 +405,7 @@
             // closing moves 20 pixels per tick.
             this.m_nDelta = 20;
             // Counted in Showing checks, each about one second apart at a 1 ms interval.
-            this.m_nSecondsToShow = 600;
+            this.m_nSecondsToShow = this.SecondsToShow;
             this.m_nSecondsShown = 0;
 
             // Without a timer, the toast is shown but its state never advances.
